The A/B test in analytics always splits new users evenly between groups "_A" and "_B", and the share is hard-coded. To trial a change on a small part of the audience, the config should be able to set the share of users drawn into "_A", through an `ab_test_share_a` value such as 0.2. Without that value, the even split stays.

When `ab_test_enable` is "true" and no group is stored yet, Init draws `Random.value` once. A value above 0.5f stores "_A" and anything else stores "_B", and the result is kept in PlayerPrefs. The 0.5f is the only thing that decides the split. Running a lopsided test, such as exposing only 20% of players to a risky change, would need a new build. The config object already supplies `ab_test_enable` through `ContainsKey` and `GetString`, so reading the share from the same config is the natural place.

I will read an optional `ab_test_share_a` string, parse it as a float and clamp it to 0..1 with `Mathf.Clamp01`. The comparison becomes `Random.value > 1.0f - shareA`. With the default share of 0.5f, that threshold is exactly 0.5f, so existing configs behave exactly as today. I parse with `CultureInfo.InvariantCulture`, which needs `using System.Globalization`, so that "0.2" means the same thing on devices whose locale uses a decimal comma. I considered storing the threshold itself in the config, but a share for group A is easier to reason about. Keeping "_A" as the upper slice of `Random.value` also keeps the default draw identical.

Edge cases: if the value is missing, the share stays 0.5f. If it does not parse, a `Debug.LogWarning` is logged and the split stays even rather than failing Init. A share of 0 gives a threshold of 1, so every user lands in "_B". A share of 1 gives a threshold of 0, so effectively everyone lands in "_A". The draw still happens only when no group is stored, so changing the share later affects only new users and not players already assigned. That is the point of a persistent group. The comment describing the 0.5 split has to be rewritten. A test should check that a share of 0 always yields "_B" after the key is cleared, and that a config without the key still yields "_A" or "_B".

Example: with `ab_test_share_a 0.2` and `Random.value` = 0.7, today's code stores "_A" because 0.7 > 0.5. The new code stores "_B" because 0.7 is not above 0.8. With `Random.value` = 0.9, both store "_A".

@@ -6,6 +6,7 @@
  * separately for each group.
  */
 using UnityEngine;
+using System.Globalization;
 
 
 public class Analytics
@@ -76,11 +77,26 @@
         // otherwise clear any stored test group
         if (config.ContainsKey("ab_test_enable") && config.GetString("ab_test_enable") == "true")
         {
-            // The group is drawn only once and then kept in PlayerPrefs. Random.value above 0.5
-            // gives "_A", otherwise "_B", which splits users roughly in half.
+            // The group is drawn only once and then kept in PlayerPrefs. The optional
+            // ab_test_share_a (0..1) sets the share of users put in "_A", the rest get "_B".
+            // Without it users are split roughly in half.
             if (!PlayerPrefs.HasKey("ZALLAFEN_Analytics_ABTestGroup"))
             {
-                if (Random.value > 0.5f)
+                float shareA = 0.5f;
+                if (config.ContainsKey("ab_test_share_a"))
+                {
+                    float parsed;
+                    if (float.TryParse(config.GetString("ab_test_share_a"), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                    {
+                        shareA = Mathf.Clamp01(parsed);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("ab_test_share_a is not a number, using an even split.");
+                    }
+                }
+
+                if (Random.value > 1.0f - shareA)
                 {
                     PlayerPrefs.SetString("ZALLAFEN_Analytics_ABTestGroup", "_A");
                 }
